Damage and miss numbers sit exactly on a character's own position, so they can cover the model, and nobody can lift them. Let a label prefab or calling code choose a shift in world space from that position, so the number can float above the character from its first placement and while it follows. Labels that choose nothing must appear exactly where they do today.

The label's position comes from one value only: mCharController.transform.position is projected by mainCamera, centred by subtracting half the screen size, and multiplied by screenScaleFactor. Nothing in that chain can be adjusted to move the label relative to the character. screenScaleFactor scales the whole coordinate, so changing it would push labels away from the screen centre and not upwards. If a character's transform sits at its feet, which is probably common here, the number is drawn over the legs.

I want a public Vector3 on the component that is added to the character's position before projection. Doing it in world space matters. A fixed shift in UI units would look right at one camera distance and wrong at another, whereas a world shift shrinks and grows with the character under a perspective camera. Because it is a public field of a MonoBehaviour, it can be set per prefab in the inspector, and the critical-hit class that derives from this one gets it too. A plain height would cover the main case, but a full vector costs nothing more and also allows a sideways shift.

The projection is written out twice, once in FixedUpdate and once in the character setter, with a comment reminding the reader that the two must agree. Adding the shift to both copies would make that agreement more fragile: if one were missed, the label would appear in one spot and jump on the next physics step. So I move the placement into one private method that both call. The setter still assigns the controller first and sets the scale last, and FixedUpdate still destroys the object and returns before placing anything when there is no controller.

Take a 1280 by 720 screen, a scale factor of 1 and a character at (2, 0, 5) that the camera projects to (640, 200). Today the label lands at (0, -160, 0). With the shift left at zero the same point is projected and the result is the same. With a shift of (0, 1.5, 0) the projected point is (2, 1.5, 5); if the camera puts that at (640, 320), the label lands at (0, -40, 0), which is 120 units higher.

Both battle UI controllers set the scale factor, camera and font, then assign character and count, so they keep working untouched with the zero default. Code that wants a shift has to set it before assigning character for the first placement to use it, just as with the camera; a later change takes effect on the next FixedUpdate, and the field's comment should say so. A test should pin down three things: a zero shift gives the present coordinates, a non-zero shift gives the same position from the setter and from the following FixedUpdate while the character and camera stand still, and z remains 0 in both cases.

@@ -11,6 +11,12 @@
 {
     public UnityEngine.Camera mainCamera;
     public float screenScaleFactor = 1.0f;
+
+    // World-space shift from the character's position to the point the label follows, e.g.
+    // (0, 1.5, 0) to float the number above the character. Zero keeps it on the position itself.
+    // Set it before character so that the first placement uses it; a later change takes effect
+    // on the next FixedUpdate.
+    public UnityEngine.Vector3 worldOffset = UnityEngine.Vector3.zero;
 
     protected PMCharacterController mCharController = null;
     protected UILabel mLabelCount = null;
@@ -56,10 +62,20 @@
             NGUITools.Destroy(gameObject);
             return;
         }
-        UnityEngine.Vector3 worldPos = mainCamera.WorldToScreenPoint(mCharController.transform.position);
-        // Uses the same centred screen-to-UI mapping as the character setter, with z fixed at 0.
-        gameObject.transform.localPosition = new UnityEngine.Vector3((worldPos.x - UnityEngine.Screen.width / 2f) * screenScaleFactor, (worldPos.y - UnityEngine.Screen.height / 2f) * screenScaleFactor, 0);
+        PlaceOnCharacter();
+    }
 
+    // Puts the label at worldOffset from the character. Shared by FixedUpdate and the character
+    // setter, so the label does not jump between its first placement and the following ones.
+    private void PlaceOnCharacter()
+    {
+        UnityEngine.Vector3 anchorPos = mCharController.transform.position + worldOffset;
+        UnityEngine.Vector3 screenPos = mainCamera.WorldToScreenPoint(anchorPos);
+
+        // Screen pixels count from the corner, UI units from the centre; z is fixed at 0.
+        float x = (screenPos.x - UnityEngine.Screen.width / 2f) * screenScaleFactor;
+        float y = (screenPos.y - UnityEngine.Screen.height / 2f) * screenScaleFactor;
+        gameObject.transform.localPosition = new UnityEngine.Vector3(x, y, 0);
     }
 
     public PMCharacterController character
@@ -69,8 +85,7 @@
 
             mCharController = value;
 
-            UnityEngine.Vector3 worldPos = mainCamera.WorldToScreenPoint(mCharController.transform.position);
-            gameObject.transform.localPosition = new UnityEngine.Vector3((worldPos.x - UnityEngine.Screen.width / 2f) * screenScaleFactor, (worldPos.y - UnityEngine.Screen.height / 2f) * screenScaleFactor, 0);
+            PlaceOnCharacter();
             
             // set the scale
             gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
